When the token filter turns a request away, the caller always gets the same bare 401. A client cannot tell whether it sent no token at all, sent one the server does not recognise, or sent the right token after the session timeout ran out. All three cases look identical. So a client cannot decide sensibly between asking the user to sign in again and reporting a fault. Rejected requests should carry a standard Bearer challenge that names the reason. Which requests are allowed must stay exactly as it is today.

Today `IsAuthorized` has three ways to turn a request away. It returns false when the extractor chain finds no token at all. It also returns false when `OnAuthorizeUser` says no, and that method folds two different failures into one boolean: a value that does not match the stored token, and a matching token whose `Created` time plus `SessionTimeoutHours` is no longer later than `DateTime.UtcNow`. Every failure then reaches the base attribute's handling of unauthorized requests, which probably just builds a plain 401 error response. Nothing about the cause survives past the boolean.

That is the whole gap. A client holding an expired session cookie gets the same answer as a client that never logged in, or one that sent garbage. The bearer-token convention already has a place for this information: a `WWW-Authenticate: Bearer` challenge. With no credentials it carries no error code. For a token that is rejected it carries `error="invalid_token"` and an `error_description`. The filter already accepts `Bearer` in `ExtractAuthorizationHeader`, so answering in the same vocabulary fits what it does.

The reason has to be known where the decision is made, and it has to travel to where the response is built. For the first part I introduce a nested `TokenValidationResult` with four values: Valid, Missing, Invalid and Expired. A new protected virtual `ValidateToken` does the work `OnAuthorizeUser` does today, but returns that value. `OnAuthorizeUser` stays public and virtual with the same signature. It becomes a one-line wrapper that returns true exactly when `ValidateToken` says Valid, so any code calling it directly gets the same boolean for every input as before.

Inside `ValidateToken` I have to be careful with the data manager call. Today it is invoked with a lambda returning bool and a default of `false`. I do not want to assume it is generic enough to return an enum. So I keep the call shape exactly as it is: same lambda, same bool results, same `false` default. A local `failure` variable, captured by the lambda, records the finer reason. It starts as Invalid and is set to Expired only on the path where the token matched but is too old. Afterwards, if the manager returned true, the result is Valid; otherwise it is whatever `failure` holds. This relies on the manager probably running the lambda synchronously before `Action` returns, which the current use of its return value strongly suggests.

Starting `failure` at Invalid also covers the manager's own default. If it hands back `false` without running the lambda, for example because there is no stored token, the request counts as Invalid rather than Expired or Missing. That seems the honest answer, since the server holds nothing the token could match.

The empty-input guard moves into `ValidateToken` unchanged in its condition. An empty username or password still fails before the data manager is touched, and it now reports Missing. `OnAuthorizeUser` still returns false for that case, as before.

The second part is getting the reason to the response. The attribute is constructed once with its settings and serves every request, so a field cannot hold per-request state. The natural carrier is the request itself: `actionContext.Request.Properties`. A private constant key and a small `SetValidationResult` helper store the outcome. `IsAuthorized` stores Missing when the extractor chain yields null, and stores whatever `ValidateToken` reported when it is not Valid. The local-host shortcut still returns true before anything is read, so it records nothing. The comment there saying no token is read and no principal is set stays accurate.

For the response I override `HandleUnauthorizedRequest`. I let the base build its response first, so the status code and body are exactly what callers get today. Only after that do I add a challenge to `response.Headers.WwwAuthenticate`, and only if the response is a 401 and the request properties hold a `TokenValidationResult`. That second condition matters. When the token check passes but `base.IsAuthorized` still refuses, for instance because the attribute was given users or roles, no outcome was stored. Such a response stays the plain 401 it is today, and I do not claim the token was bad when it was not.

A separate static method builds the challenge. Expired and Invalid both use `error="invalid_token"`, which is the code the bearer convention assigns to an expired or unrecognised token, and they differ only in `error_description`. Missing, and anything unexpected, gets a bare `Bearer` challenge with no parameters, as the convention asks when no credentials were presented. The descriptions are short fixed texts. They name the category and never echo the token or the stored data.

I considered other routes. One is keeping `IsAuthorized` on `OnAuthorizeUser` and checking the token a second time to learn why it failed. That would hit the token store twice and could race with the stored token changing between the two reads. Another is writing a custom response directly inside `IsAuthorized`, but that is not where the attribute pipeline expects the response to be built. It would also bypass the base attribute's own handling. Changing the response body text was another option, but callers may already parse that body, so I leave it alone and use the header, which nothing sets today.

The one compatibility question is that `IsAuthorized` now calls `ValidateToken` rather than `OnAuthorizeUser`. A subclass that overrides `OnAuthorizeUser` would no longer be consulted by the filter. The program registers `TpbxTokenAuthorizationFilter` itself in the container and adds it as an injected filter. So there is probably no such subclass, but that still has to be checked before relying on it. Anyone who needs to customise the check now overrides `ValidateToken`.

Here are some examples. Take a token created at 10:00 UTC with an eight-hour timeout, sent as a cookie at 19:00. Today the age check fails, `OnAuthorizeUser` returns false, and the client gets a bare 401. With the change the same request is still refused with the same 401 and body. The response also carries `WWW-Authenticate: Bearer error="invalid_token", error_description="The session token has expired"`. The same token sent at 17:59 passes exactly as before, with the same principal and role. A request with no cookie, no Authorization header and no `token` query parameter gets a 401 with just `WWW-Authenticate: Bearer`. A request whose value differs from the stored token only in letter case fails the ordinal comparison as before, and now reports the not-valid description.

The file's header comment names `OnAuthorizeUser` as the comparison step and says nothing about what a failure returns. I rewrite it to name `ValidateToken`, the four outcomes and the challenge on rejection. The new imports are `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `AuthenticationHeaderValue`.

Tests should pin down several things. The set of allowed and refused requests is unchanged for valid, expired, mismatched, empty and absent tokens, and for local requests when `AllowLocalhost` is on. An expired token gets the `invalid_token` challenge with the expiry description. A mismatched token, and a data manager returning its default, get the not-valid description. A request without any token gets a bare Bearer challenge. A request refused only by the base user or role check gets no challenge at all. `OnAuthorizeUser` should keep returning the same booleans for the same inputs.

@@ -2,13 +2,17 @@
  * Decides whether a Web API request may run by finding a session token and checking it against
  * stored token data. Local requests are let through first when settings allow it. Otherwise the
  * token is taken from the session cookie, then a Bearer header, then a "token" query parameter,
- * using the first one found. OnAuthorizeUser compares it with the stored token and checks its age
- * against the session timeout. On success a principal is set on the thread and, when present, the
- * HttpContext, and the base attribute makes the final check.
+ * using the first one found. ValidateToken compares it with the stored token and checks its age
+ * against the session timeout, naming the outcome: valid, missing, invalid or expired. On success a
+ * principal is set on the thread and, when present, the HttpContext, and the base attribute makes
+ * the final check. On failure the outcome is kept on the request, and the 401 response carries a
+ * Bearer challenge that tells a missing token apart from an unknown or expired one.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Threading;
 using System.Web;
@@ -33,6 +37,27 @@
         /// </summary>
         private readonly ISettings _settings;
 
+        /// <summary>
+        /// Key under which the outcome of the token check is kept in the request properties, since
+        /// one attribute instance serves every request and cannot hold per-request state itself.
+        /// </summary>
+        private const string ValidationResultKey = "TpbxTokenAuthorizationFilter.ValidationResult";
+
+        /// <summary>
+        /// Outcome of checking a request's token against the stored token data.
+        /// </summary>
+        public enum TokenValidationResult
+        {
+            /// <summary>The token matches the stored token and is within the session timeout.</summary>
+            Valid,
+            /// <summary>No token was supplied, or it has no value.</summary>
+            Missing,
+            /// <summary>The token does not match the stored token, or no stored token is available.</summary>
+            Invalid,
+            /// <summary>The token matches but is older than the session timeout.</summary>
+            Expired
+        }
+
         public TpbxTokenAuthorizationFilter(ISettings settings)
         {
             _settings = settings;
@@ -59,11 +84,14 @@
 
             if (token == null)
             {
+                SetValidationResult(actionContext, TokenValidationResult.Missing);
                 return false;
             }
 
-            if (!OnAuthorizeUser(tokenDataManager, token.Name, token.Token))
-            {
+            var validation = ValidateToken(tokenDataManager, token.Name, token.Token);
+            if (validation != TokenValidationResult.Valid)
+            {
+                SetValidationResult(actionContext, validation);
                 return false;
             }
 
@@ -103,12 +131,24 @@
 
         public virtual bool OnAuthorizeUser(ITokenDataManager tokenDataManager, string username, string password)
         {
+            return ValidateToken(tokenDataManager, username, password) == TokenValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks the supplied token against the stored token data and names the outcome.
+        /// </summary>
+        protected virtual TokenValidationResult ValidateToken(ITokenDataManager tokenDataManager, string username, string password)
+        {
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                return false;
-            }
-
-            return tokenDataManager.Action(action =>
+                return TokenValidationResult.Missing;
+            }
+
+            // Stays Invalid unless the check below reaches a failed age test, which covers both a
+            // mismatch and a manager that yields its default without running the check.
+            var failure = TokenValidationResult.Invalid;
+
+            bool authorized = tokenDataManager.Action(action =>
             {
                 action.Cancel();
                 var token = action.Data;
@@ -122,8 +162,16 @@
 
                 // Passes only while the token is younger than the timeout, compared against
                 // UtcNow: created at 10:00 with 8 hours, it passes until just before 18:00.
-                return token.Created.AddHours(_settings.SessionTimeoutHours) > DateTime.UtcNow;
+                if (token.Created.AddHours(_settings.SessionTimeoutHours) > DateTime.UtcNow)
+                {
+                    return true;
+                }
+
+                failure = TokenValidationResult.Expired;
+                return false;
             }, false);
+
+            return authorized ? TokenValidationResult.Valid : failure;
         }
 
         protected virtual TpbxToken ExtractAuthorizationHeader(HttpActionContext actionContext)
@@ -144,5 +192,45 @@
         {
             return actionContext.Request.IsLocal();
         }
+
+        protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
+        {
+            base.HandleUnauthorizedRequest(actionContext);
+
+            var response = actionContext.Response;
+            if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return;
+            }
+
+            // Only requests rejected by the token check carry an outcome; a rejection by the base
+            // attribute's user or role check keeps the plain 401 response.
+            object stored;
+            if (!actionContext.Request.Properties.TryGetValue(ValidationResultKey, out stored) || !(stored is TokenValidationResult))
+            {
+                return;
+            }
+
+            response.Headers.WwwAuthenticate.Add(CreateBearerChallenge((TokenValidationResult)stored));
+        }
+
+        private static AuthenticationHeaderValue CreateBearerChallenge(TokenValidationResult result)
+        {
+            switch (result)
+            {
+                case TokenValidationResult.Expired:
+                    return new AuthenticationHeaderValue("Bearer", "error=\"invalid_token\", error_description=\"The session token has expired\"");
+                case TokenValidationResult.Invalid:
+                    return new AuthenticationHeaderValue("Bearer", "error=\"invalid_token\", error_description=\"The session token is not valid\"");
+                default:
+                    // A request without a token gets the bare challenge, with no error code.
+                    return new AuthenticationHeaderValue("Bearer");
+            }
+        }
+
+        private static void SetValidationResult(HttpActionContext actionContext, TokenValidationResult result)
+        {
+            actionContext.Request.Properties[ValidationResultKey] = result;
+        }
     }
 }
